The character-select button always decides between the level-select scene and the tutorial from saved progress. Once a character has any saved level, a player cannot get back to its tutorial from this screen. We want a per-button option, set in the inspector, that always starts the selected character's tutorial whatever the saved progress. Buttons without the option should behave exactly as they do today.

Today `launchLevel` loads the `LevelDataCollection` and scans every saved level ID. If an ID ends in "c", "o" or "g", it sets `hasCatboy`, `hasOwlet` or `hasGecko`. The switch on `GameManager.userSelectedCharacter` then loads the character's level-select scene when its flag is true, and calls `createLevelManager` with "Tutorialc", "Tutorialo" or "Tutorialg" when it is false. Nothing in the button can override that decision. A "replay tutorial" entry would have to copy the whole click flow just to change one branch: the sound, the mediator lock, the analytics, the highlight and the flash.

The cleanest hook is the progress scan. If the scan is skipped, all three flags keep their initial `false` and the existing switch already sends every character to its tutorial. The switch and the tutorial scene names stay as they are. I considered adding `&& !alwaysPlayTutorial` to each of the three `if(hasX)` tests in the switch instead. That repeats the same condition three times and still reads save data that is then ignored. So I wrap the load and the scan together in `if(!alwaysPlayTutorial)`, and move the `LevelDataCollection` load inside it, after the flag declarations. With the option on, no saved data is read at all. The loop body is only re-indented; the suffix comparisons are unchanged.

The option is a public bool on the component, next to `clicked`, so a designer can tick it on a duplicate button in the scene. It defaults to false. Existing buttons, and code that creates the component and calls `onClick`, get exactly today's flow. The `clicked` handling and `mediator.notify` in `onClick` are untouched, so a tutorial-only button still locks the other buttons the same way. The file's header comment says the launch decision comes from saved data. It has to mention the option, or it becomes false for buttons that set it. The field gets its own short comment too.

Two examples. The player selects the owlet and the saved data holds an entry whose ID is "level3o". Without the option, `hasOwlet` becomes true and `Application.LoadLevel("LevelSelectOwlet")` runs, both before and after this change. With the option set, the scan never runs, `hasOwlet` stays false and `createLevelManager("Tutorialo")` runs instead. A catboy button with the option and empty save data starts "Tutorialc", which is the same result as today.

The comment about a character value outside the three cases loading nothing still holds, because the switch is unchanged. A test should check that a button with the option starts the tutorial even when saved data has a matching suffix. It should also check that a default button still goes to level select in that case, and that `clicked` is still set after `onClick` with the option on.

@@ -3,7 +3,8 @@
  * mediator. It then logs analytics, stores the chosen character in GameManager, and optionally
  * plays a highlight and a fade flash. Only after that flash does it route the player. launchLevel
  * looks at saved level data to decide whether the character already has progress. If it has, it
- * opens that character's level-select scene; otherwise it starts the character's tutorial.
+ * opens that character's level-select scene; otherwise it starts the character's tutorial. A button
+ * with alwaysPlayTutorial set skips that check and always starts the tutorial, e.g. to replay it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 		public Fade fade;
 		public GameCharacter CharacterType;
 		public bool clicked;
+		// When set, saved progress is ignored and the selected character's tutorial always
+		// starts, so a "replay tutorial" button can reuse this component.
+		public bool alwaysPlayTutorial;
 
 
 	
@@ -72,24 +76,28 @@
 		}
 
 		private void launchLevel() {
-			LevelDataCollection data = DataManager.loadLevelDataCollection();
 			bool hasCatboy = false;
 			bool hasOwlet = false;
 			bool hasGecko = false;
 
-			// A character counts as started when any saved level ID ends with its letter: e.g.
-			// "level3o" ends in "o", which sets hasOwlet.
-			if(data.LevelData.Count > 0) {
-				foreach(KeyValuePair<string, LevelData> entry in data.LevelData)
-				{
-					if(entry.Value.ID.Substring(entry.Value.ID.Length -1, 1) == "c") {
-						hasCatboy = true;
-					} else if (entry.Value.ID.Substring(entry.Value.ID.Length -1, 1) == "o") {
-						hasOwlet = true;
-					} else if (entry.Value.ID.Substring(entry.Value.ID.Length -1, 1) == "g") {
-						hasGecko = true;
+			// With alwaysPlayTutorial set, saved progress is not read: every flag stays false and
+			// the switch below starts the tutorial.
+			if(!alwaysPlayTutorial) {
+				LevelDataCollection data = DataManager.loadLevelDataCollection();
+				// A character counts as started when any saved level ID ends with its letter: e.g.
+				// "level3o" ends in "o", which sets hasOwlet.
+				if(data.LevelData.Count > 0) {
+					foreach(KeyValuePair<string, LevelData> entry in data.LevelData)
+					{
+						if(entry.Value.ID.Substring(entry.Value.ID.Length -1, 1) == "c") {
+							hasCatboy = true;
+						} else if (entry.Value.ID.Substring(entry.Value.ID.Length -1, 1) == "o") {
+							hasOwlet = true;
+						} else if (entry.Value.ID.Substring(entry.Value.ID.Length -1, 1) == "g") {
+							hasGecko = true;
+						}
+
 					}
-
 				}
 			}
 			// A selected value other than the three listed characters matches no case, so nothing
